The transfer buffer only makes writers wait once it holds more than 10 megabytes, and that figure cannot be changed. A program running many transfers at once may want far less memory per buffer, while a fast link with a slow reader may want more. Let callers choose the limit in bytes when they create a buffer, and read or change it while the buffer is in use. A change should take effect at once, including for a writer already waiting for space. Limits below one byte should be refused. Buffers created with only a timeout must keep behaving as today.

The buffer exists to hold back a fast producer when the consumer lags, and the point at which it does so is a literal. After a write has copied its data, the code compares the held length with 10485760 and resets the space event if the length is greater. On the read side the same literal decides when the event is set again. The only constructor takes a timeout, so whoever creates the buffer has no say in how much it may hold.

That figure is reasonable for one transfer and awkward for others. Twenty stalled transfers can each hold a little over ten megabytes before their producers feel anything, which is some two hundred megabytes of waiting data. The session channel creates its buffer with just a timeout, so each channel gets the same allowance whatever the program around it can afford.

I want the limit to be a value of the instance, held as a long because the buffer's length is already exposed as one. A second constructor takes the timeout and the limit. The existing constructor delegates to it with 10485760, now a named constant. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature that already compiled callers bind to, so an overload is the safer shape.

The limit should also be adjustable later, since the timeout already is, through a property that takes the lock. A plain assignment would not be enough, though. Writers do not look at the length before they wait; they look only at the space event. If the limit goes up while a writer is waiting, nothing wakes that writer until a read happens to signal the event. If it goes down while the buffer holds more than the new figure, one more write gets through before the check runs again. So the setter has to bring the event into line with the new limit under the same lock that guards the length.

Take a limit of 262144 bytes with writes of 200000 and then 100000. Under the present lines the held length is 300000, which is not greater than 10485760, so a third write proceeds immediately. With the chosen limit, the first write leaves 200000 and nothing changes. The second leaves 300000, which is above 262144, so the event is reset and the third write waits. A read that then takes 65536 bytes leaves 234464, which is below the limit, and the event is set again.

Changing the limit midway works from the same numbers. With 300000 bytes held and a limit of 262144, raising it to 1048576 sets the event, and a waiting writer goes ahead without any read taking place. Going the other way, a default buffer holding 300000 bytes whose limit drops to 262144 resets the event, so the next write waits. Nothing already held is discarded; lowering the limit only affects what may be added.

The comparisons are not symmetric and I intend to keep them so. A write that lands exactly on the limit does not block the next one, because the test is strictly greater. A read that comes down exactly to the limit does not release writers, because that test is strictly less. Altering either would shift the timing of default buffers for no gain. In the setter there is no earlier behaviour to preserve, so I follow the write side: over the limit blocks, and anything else, equality included, lets writes through.

The limit stays a threshold and does not become a hard cap. The check runs after the copy, so a single write larger than the limit is still accepted whole and only later writes wait. Refusing or splitting such a write would change what the method promises, and a write bigger than a small limit could then never complete. The documentation for the new constructor should say this plainly, since somebody choosing a small figure might otherwise expect the held length never to pass it. Unread likewise ignores the limit, and its comment needs to stop quoting 10 MB as though it were always the figure.

Zero and negative values have to be refused. With a limit of 0, one write would reset the event, and even a read that emptied the buffer would fail the test, since 0 is not less than 0. Writers would then wait until their timeout, or forever without one. A limit of 1 is slow but sound: once the buffer is drained, 0 is less than 1 and the event is set. Both the constructor and the property therefore go through one check that throws ArgumentOutOfRangeException, and the property runs it before touching any state, so a rejected value leaves the old limit in force.

The log messages follow the limit too. The one for freed space subtracts the length from the limit, so in the example above it reports 27680. The one for a full buffer adds the limit to the length, which is an odd number to print, but I leave that arithmetic alone: with the default limit the text is then the same as now, and tidying it is a separate matter.

Existing callers should notice nothing. The session channel and the current tests construct the buffer with a timeout only, and they still reach the same 10485760 threshold, with the same strict comparisons on both sides. The named constant only replaces the literal, and the comments that mention ten megabytes can describe it as the default.

Tests should pin the limit down with a short timeout. With a limit of 262144 and 300000 bytes held, another write should throw the IOException, and should succeed after a read of 65536. A second case should start a writer that waits, raise the limit with no read, and expect the writer to finish. A third should lower the limit below the held length and expect the next write to time out. The last ones should check that 0 and -1 are refused in both places, and that a buffer made with only a timeout reports 10485760.

@@ -23,13 +23,34 @@
         /// </summary>
         private const int MIN_CHUNK_SIZE = 131072;
 
+        /// <summary>
+        /// 10485760 bytes is 10 × 1024 × 1024, the limit used when none is given.
+        /// </summary>
+        private const long DEFAULT_MAX_SIZE = 10485760;
+
 		/// <summary>
 		/// Create a buffer that can handle up to 10 megabytes
 		/// </summary>
 		/// <param name="timeout">The maximum amount of time to wait, in mS, before
 		/// throwing an IOException. Use 0 to wait indefinitely.</param>
         public FastTransferBuffer(int timeout)
+            : this(timeout, DEFAULT_MAX_SIZE)
         {
+        }
+
+		/// <summary>
+		/// Create a buffer that blocks further writes once it holds more then
+		/// the given number of bytes. A single write is always accepted whole, so
+		/// the buffer can go past the limit by the size of that write.
+		/// </summary>
+		/// <param name="timeout">The maximum amount of time to wait, in mS, before
+		/// throwing an IOException. Use 0 to wait indefinitely.</param>
+		/// <param name="maxSize">The number of bytes the buffer can hold before
+		/// writes have to wait. Must be at least 1.</param>
+        public FastTransferBuffer(int timeout, long maxSize)
+        {
+			CheckMaxSize(maxSize);
+			this.maxSize = maxSize;
 			log = Logger.GetLogger("TransferBuffer");
 			dataAvailable = new ManualResetEvent(false);
 			// Space starts signalled so the first writes never wait. Data starts unsignalled so a
@@ -62,7 +83,8 @@
 		/// <summary>
 		/// Add the data to the end of the buffer, waiting until space is 
 		/// available to do so if necessary. The buffer will only become blocking
-		/// when it has more then 10 megabytes of data in it.
+		/// when it has more then MaxSize bytes of data in it (10 megabytes by
+		/// default).
 		/// </summary>
 		public void Write(byte[] data, int offset, int count)
 		{
@@ -134,12 +156,12 @@
 					dataAvailable.Set();
 				}
 				
-				// If buffer now has more then 10 MB, block further writes
-				if ( this.length > 10485760 )
-				{
-					// 10485760 is 10 × 1024 × 1024. The check runs after the copy, so one write
-					// can push the total past it, and only later writes wait.
-					log.Log(Level.ALL, "Buffer full: " + (this.length + 10485760));
+				// If buffer now has more then the maximum size, block further writes
+				if ( this.length > maxSize )
+				{
+					// The check runs after the copy, so one write can push the total past the
+					// limit, and only later writes wait.
+					log.Log(Level.ALL, "Buffer full: " + (this.length + maxSize));
 					spaceAvailable.Reset();
 				}
 			}
@@ -151,7 +173,7 @@
 		/// </summary>
 		public int Unread(byte[] data, int offset, int count)
 		{
-			// This skips the space wait and the limit check, so it can take the buffer past 10 MB.
+			// This skips the space wait and the limit check, so it can take the buffer past MaxSize.
 			// Inserting at index 0 makes these bytes the next ones read.
 			lock ( this )
 			{
@@ -228,11 +250,11 @@
 					dataAvailable.Reset();
 				}
 				// Any read that drops below the limit, even by one byte, releases waiting writers.
-				if ( length < 10485760 )
+				if ( length < maxSize )
 				{
 					if ( IsReset(spaceAvailable) )
 					{
-						log.Log(Level.ALL, "Space freed: " + (10485760 - length));
+						log.Log(Level.ALL, "Space freed: " + (maxSize - length));
 					}
 					spaceAvailable.Set();
 				}
@@ -270,6 +292,46 @@
 			set { lock ( this ) { timeout = value; } }
 			get { lock ( this ) { return timeout; } }
 		}
+
+		/// <summary>
+		/// Get/Set the number of bytes the buffer can hold before writes have to
+		/// wait. Must be at least 1. Raising it wakes up a waiting writer if there
+		/// is now space; lowering it keeps the data already in the buffer.
+		/// </summary>
+		public long MaxSize
+		{
+			set
+			{
+				CheckMaxSize(value);
+				lock ( this )
+				{
+					maxSize = value;
+					// Writers only look at the event, so it has to match the new limit now
+					// rather than at the next read or write.
+					if ( length > maxSize )
+					{
+						spaceAvailable.Reset();
+					}
+					else
+					{
+						spaceAvailable.Set();
+					}
+				}
+			}
+			get { lock ( this ) { return maxSize; } }
+		}
+
+		/// <summary>
+		/// Refuse a limit that even an empty buffer could not get below, as
+		/// writers would then never be released
+		/// </summary>
+		private static void CheckMaxSize(long maxSize)
+		{
+			if ( maxSize < 1 )
+			{
+				throw new ArgumentOutOfRangeException("maxSize", "The maximum size must be at least 1 byte");
+			}
+		}
 		
 		/// <summary>
 		/// Get/Set an exception that occurred in the producer thread. Once it is
@@ -359,6 +421,11 @@
 		private Exception exception;
 		private int timeout;
 
+		/// <summary>
+		/// Number of bytes the buffer can hold before writes have to wait
+		/// </summary>
+		private long maxSize;
+
         /// <summary>
 		/// Chunks that are actually in use
 		/// </summary>
